The shop is laid out for the screen shape it finds on opening and never looks again. If the window is resized or the device changes aspect ratio while the shop is open, the camera keeps its old sideways offset and the player keeps standing on the old spot, so the framing is wrong until the shop is reopened. The camera and a standing player should follow the current shape. A player still walking in should end up on the right spot, and one walking out must not be pulled back. With an unchanged screen, everything should behave as it does today.

The shop has two things that depend on the shape of the screen: the sideways offset of the camera holder and the spot where the player stands. Both are worked out from the aspect amount, and both are worked out exactly once. Awake computes the offset and translates the camera holder by it. Enter reads the start position and hands it to the walk-in tween as a fixed target. Nothing in either place looks at the screen again.

That is fine as long as the screen keeps its shape for the whole visit. On a desktop window that can be dragged, or a device that switches to a split view, it does not hold. The shop is a place where the player stands still while someone browses, so there is plenty of time for the shape to change while it is open.

The existing comment in Awake gives a handy example. At an aspect amount of 0.6 the camera is shifted by -0.08. Suppose the window is then narrowed until the amount is 0, where the wanted shift is -0.2. Under the present lines the holder stays at -0.08, because the translation has already happened and is never revisited. With the new lines the next LateUpdate computes -0.2, sees that -0.08 is in place, and translates by the difference, -0.12. If the window is widened instead until the amount is 1, the wanted offset is 0 and the holder moves by 0.08, which puts it back where the scene had it.

The player goes wrong in the same way. Suppose the start position has x equal to 0 at amount 0 and x equal to 1 at amount 1. Entering at 0.6 sends the player to x 0.6, and today it stays there after the window narrows, although the correct spot is now x 0. Correcting only the camera would leave the two disagreeing with each other, so I want them handled together.

For the camera, simply calling the existing translation again is not an option, because Translate is relative and the offsets would pile up: a second call with -0.2 on top of -0.08 gives -0.28. I could store the holder's initial position and write an absolute one each time. I prefer to remember the offset already applied and move only by the difference. That keeps the same call and the same local axis, and it does not overwrite any other movement the holder might receive.

Awake can then use the same routine. The remembered offset starts at zero, so the first call translates by the full amount, -0.08 at 0.6, exactly as now. Having one routine for both moments means the -0.2 figure lives in a single named constant and the two cannot drift apart.

The player needs more care, because it is not always free to be moved. While the walk-in tween is running, the tween owns the position, and writing to the transform would probably be overwritten on the next step. During the walk out, putting the player back on the start position would be plainly wrong, since it is supposed to be leaving. Only a player that has arrived and has not started to leave may be repositioned, so the shop has to know which of these phases it is in.

A single boolean set on arrival is tempting, but it fails in one case. If Exit is called before the walk in has finished, the arrival callback may still fire afterwards and would mark a leaving player as standing; the next change of shape would then pull it back inside. A small set of phases avoids that: the callback moves to the standing phase only from the entering phase, and Exit sets the leaving phase before anything else. FireMoveEnd is still called on arrival in every case, as it is now.

A change of shape during the walk in is the other awkward moment. I considered starting a fresh moveTo with the new target, but whether XGameObjectTween cancels a running move on the same object still has to be checked, and two competing tweens would be worse than a late correction. Instead I record the aspect amount the walk was aimed at. Once the player counts as standing, LateUpdate compares that amount with the current one and, if they differ, places the player on the current start position. The cost is a small step at the end of the walk, only when the screen changed during it.

Recording the amount also protects the ordinary visit. When the screen keeps its shape, the two amounts are equal and the player's transform is never written by the shop, so the tween's end position stands untouched. I could have snapped the player inside the arrival callback, but that depends on whether the tween writes its final position before or after calling back. Doing it from LateUpdate does not care about that order, beyond possibly landing one frame later. The one thing to keep in mind is that listeners to the move's end may run before the correction.

I choose LateUpdate over Update so that the check comes after ordinary per-frame movement and the camera and player change together before the frame is drawn. Comparing the floats exactly is safe here: the same screen size gives the same amount every time, and a tiny difference would only cause a harmless tiny move. The work per frame is one interpolation and a couple of comparisons.

Callers need no change. The shop scene reads the start position and direction to place a new player three units behind the spot, then calls Enter, and later Exit; none of those signatures move. The walk out remains a relative move of three units from wherever the player stands, so a player who has been repositioned simply leaves from the corrected place. The direction the player faces is not touched either, because only the position is assigned.

The comment at the top of the file says that the position and offset are scaled with the screen, which today reads as more than the code does. I extend it to say that both are kept up to date while the shop is open. The comment about the camera shift moves out of Awake along with the calculation, and the one above the walk-in move gains a sentence about changes during the walk.

A play-mode test should pin down a few situations. Going from amount 0.6 to 0 and back should leave the camera holder where it was, within float tolerance, which catches accumulating offsets. A standing player should land on the current start position after a change, and one whose walk was interrupted by a change should be there shortly after arriving. A player for whom Exit has been called, including before arrival, should never be moved to the start position. Finally, with a constant screen, the player should finish the walk in exactly where the tween leaves it.

@@ -2,7 +2,8 @@
  * Drives the player's walk into and out of the shop and the canvas fades around it. Enter receives
  * the arriving player; the canvas animation's events then play door sounds and, through ShowWorld,
  * load the next scene after Exit's fade-out. The start position and camera offset are scaled
- * between 4:3 and 16:9 screens.
+ * between 4:3 and 16:9 screens, and both follow the screen when its shape changes while the shop
+ * is open.
  */
 using System;
 using BelriNia;
@@ -27,6 +28,35 @@
     private PlayerView playerView;
     private BaseScene.Scene fromScene;
 
+    /// <summary>
+    /// How far the player has come on its way through the shop. Only a standing player may be
+    /// repositioned; otherwise a tween is moving it.
+    /// </summary>
+    private enum PlayerWalk
+    {
+        None,
+        Entering,
+        Standing,
+        Leaving
+    }
+
+    /// <summary>
+    /// Sideways camera offset on the narrowest screens; it shrinks to zero on the widest.
+    /// </summary>
+    private const float narrowCameraOffset = -0.2f;
+
+    private PlayerWalk playerWalk = PlayerWalk.None;
+
+    /// <summary>
+    /// The aspect amount that the player's current place in the shop was chosen for.
+    /// </summary>
+    private float playerAspectAmount;
+
+    /// <summary>
+    /// The offset that cameraHolder has already been moved by.
+    /// </summary>
+    private float cameraOffset;
+
 
     /// <summary>
     /// 0 at 4:3 or narrower and 1 at 16:9 or wider, clamped by InverseLerp; a 16:10 screen gives
@@ -71,10 +101,8 @@
 		canvasAnimationEvents.onShowWorld += ShowWorld;
 		canvasAnimationEvents.onShutDoor += ShutDoor;
 
-        // Shifts the camera left by up to 0.2 on the narrowest screens; at an aspect amount of 0.6
-        // the shift is -0.08.
-        float x = Mathf.Lerp(-0.2f, 0f, screenAspectAmount);
-        cameraHolder.Translate(x, 0, 0, Space.Self);
+        // No offset has been applied yet, so this moves the camera by the whole of it.
+        UpdateCameraOffset(screenAspectAmount);
 	}
 
 	void OnDestroy()
@@ -85,6 +113,47 @@
 		canvasAnimationEvents.onShowWorld -= ShowWorld;
 		canvasAnimationEvents.onShutDoor -= ShutDoor;
 	}
+
+    // Runs after the frame's other movement, so that camera and player change together.
+    private void LateUpdate()
+    {
+        float aspectAmount = screenAspectAmount;
+
+        UpdateCameraOffset(aspectAmount);
+        UpdatePlayerPosition(aspectAmount);
+    }
+
+    /// <summary>
+    /// Shifts the camera left by up to 0.2 on the narrowest screens; at an aspect amount of 0.6
+    /// the shift is -0.08. Only the difference to the offset already applied is moved, so repeated
+    /// calls do not add up.
+    /// </summary>
+    private void UpdateCameraOffset(float aspectAmount)
+    {
+        float offset = Mathf.Lerp(narrowCameraOffset, 0f, aspectAmount);
+        if (offset == cameraOffset)
+        {
+            return;
+        }
+
+        cameraHolder.Translate(offset - cameraOffset, 0, 0, Space.Self);
+        cameraOffset = offset;
+    }
+
+    /// <summary>
+    /// Puts a standing player on the start position for the current screen, if the screen has
+    /// changed since its place was chosen. A walking player is left to its tween.
+    /// </summary>
+    private void UpdatePlayerPosition(float aspectAmount)
+    {
+        if (playerWalk != PlayerWalk.Standing || aspectAmount == playerAspectAmount)
+        {
+            return;
+        }
+
+        player.transform.position = this.playerStartPosition;
+        playerAspectAmount = aspectAmount;
+    }
 
     public void Enter(Player player, BaseScene.Scene fromScene, Action onComplete)
     {
@@ -98,8 +167,16 @@
         playerView.SetState(PlayerView.State.Standing);
         playerView.Flip(Index2.ZERO);
         // The player walks to the aspect-adjusted start position and reports the move as finished;
-        // its timers stay off while it is in the shop.
+        // its timers stay off while it is in the shop. If the screen changes during the walk,
+        // LateUpdate corrects the position after the arrival.
+        playerWalk = PlayerWalk.Entering;
+        playerAspectAmount = screenAspectAmount;
         XGameObjectTween.moveTo(player.gameObject, this.playerStartPosition, player.duration, null, () => {
+            // Exit may have been called before the arrival; the player is then already leaving.
+            if (playerWalk == PlayerWalk.Entering)
+            {
+                playerWalk = PlayerWalk.Standing;
+            }
             player.FireMoveEnd();
         }, true);
         player.SetTimersEnabled(false);
@@ -114,6 +191,9 @@
 
     public void Exit()
     {
+        // From here on a change of the screen must not pull the player back to its start position.
+        playerWalk = PlayerWalk.Leaving;
+
         SoundEffects.instance.PlaySound("whip", player.transform.position);
         canvasAnimation.Play("shop_fade_out");
 
